Cancelling a colour edit in the hue box does not cancel it. When a hue slider drag or a colour rectangle edit is abandoned, the control keeps showing the abandoned colour and passes that same colour to the host's cancel command, so the earlier colour is lost. After a cancel, the control should show the colour from before the edit began and give the host that colour. Pressing Escape during a hue slider drag should cancel the drag. An arrow key pressed mid-drag should count as a step of that drag, not as a separate edit.

The control turns gestures on its hue slider and colour rectangle into begin, continue, end and cancel commands for the host. On the slider side all four do the same thing: if the host has bound the matching command, it is executed with the current `ColourHSL`. Cancel is therefore just an end under another name, because the colour it passes on is whatever the drag last produced.

The rectangle side has the same fault in another form. Each of its four commands clones the parameter into `_colourHSL`, calls `Refresh` and forwards the result. Cancel does this too, so it adopts the parameter before telling the host. Begin is where the earlier colour disappears: it overwrites `_colourHSL` straight away, and nothing has kept what was there before.

Take a slider drag that starts at hue 30 and is cancelled at 200. Today `HueSlider_DragCompleted` sees `e.Canceled`, runs `InternalCancelSliderEditCommand`, and the host's `CancelSliderEditCommand` receives a colour with hue 200, while the control goes on showing 200. A host that applies the colour it is given would commit exactly what the user rejected. With the change, begin remembers 30, cancel puts it back and refreshes, and the host receives hue 30.

For the rectangle, suppose the control shows saturation 0.5 and the press begins an edit with a colour at 0.8, which then moves to 0.9. Cancelling with the 0.9 colour as parameter leaves 0.9 in place today. The starting colour has to be taken before begin adopts 0.8, otherwise a cancel would go back to the pressed point and not to the colour the user had. So `RememberOrigin` runs ahead of `AdoptColour`, and the cancel yields 0.5.

One alternative is to leave this to the host, which could remember its own starting colour. That does not help the control's display: unless the host happens to assign a new colour, the slider stays where the drag left it. Another is to throw the working copy away on cancel and let it be rebuilt from the bound `Colour`. But a host that applies each continue probably writes the edited colour back as it goes, so by the time of the cancel the bound value may already be the abandoned one. A separate snapshot taken at begin depends on neither.

The snapshot is a clone. The object the control holds is also the one it passes to the host's begin command, and I don't want a host that changes its argument to change what a cancel goes back to. On restore, the snapshot becomes the working copy and the field is cleared, so no two owners share it.

The order within a cancel matters. The working copy is replaced first, then `Refresh` announces it, then the host's command runs. If the host answers by assigning a colour of its own, that assignment comes last and wins. The rectangle commands already refresh before they forward, so this is the order they use today.

All eight commands go through the same few helpers: remember, forget, restore, adopt and forward. Cancelling only works if every begin remembers and every end forgets, and that is easier to check when the four slider commands and the four rectangle commands have the same shape. `Forward` keeps the rule that an unbound host command is skipped, and `AdoptColour` keeps the clone and refresh the rectangle commands do now, including their need for a non-null `ColourHSL`.

There may be nothing to go back to, either because no begin came first or because the control had no colour when the edit began. In that case `RestoreOrigin` returns false and both cancels behave as they do today: the slider forwards the current colour, and the rectangle adopts its parameter and forwards that. When there is a starting colour, the rectangle's cancel parameter no longer matters, not even a null one. If a begin is never followed by an end or a cancel, the next begin simply replaces the snapshot.

Cancelling is also hard to reach on the slider, since nothing in these handlers starts one and they only react when the thumb reports it. Escape is the key people expect for this. I handle it in `OnPreviewKeyDown`, which sees the key before the slider does, and I act only while a hue drag is in progress and the captured element is a `Thumb`. The key is then marked handled so that a surrounding dialog doesn't close on the same press. Outside a drag, Escape passes through untouched. I leave the rectangle's own gesture alone, because ending it from here would not stop it sending further steps.

`CancelDrag` on the thumb is the right call, because it ends the gesture itself and raises `DragCompleted` with `Canceled` set, so Escape follows the same path as any other cancelled drag. There is one trap: it also gives up the mouse capture, and losing the capture is itself a reason for a thumb to report a cancelled drag. The completion can therefore arrive twice. `_isDraggingHue` is cleared on the first report and any later one is ignored, so the host gets a single cancel.

Once there is a snapshot, the arrow keys need attention. `HueSlider_Executed` treats a track click or an arrow key as a begin followed at once by an end. If that happened in the middle of a drag, the begin would replace the drag's snapshot with a half-way colour and the end would then forget it, leaving the later cancel nothing to restore. The host would also see a whole edit nested inside another. While a drag is running, such a step now forwards a continue. Outside a drag it is still a begin and an end.

What a host can notice is limited to this. The cancel commands carry the starting colour, Escape during a hue drag produces a cancel, and a key step inside a drag arrives as a continue. Begin, continue and end otherwise deliver the same colours as before. A host that relied on getting the last edited colour from a cancel would see a difference, but that is the behaviour being put right.

A test should bind recording commands and run the internal ones directly. For the slider: begin at hue 30, set `Hue` to 200, continue, cancel, then check that the cancel command received 30 and that `Hue` reads 30. For the rectangle: begin with a colour different from the one shown and check that the cancel returns the one shown before, not the begin parameter. Two more cases are worth pinning down: a cancel without a begin still forwards the parameter's colour, and a cancel after a completed edit does not bring back that edit's starting colour. The Escape path needs a real thumb drag, so it is probably best checked by hand, looking for exactly one cancel.

@@ -213,6 +213,71 @@
         }
 
         /// <summary>
+        /// The colour shown when the edit in progress began. Null when no edit is in progress or
+        /// there was no colour to remember.
+        /// </summary>
+        private ColourHSL _editOrigin;
+
+        /// <summary>
+        /// True from the start of a hue slider drag until its end or cancel is reported.
+        /// </summary>
+        private bool _isDraggingHue;
+
+        /// <summary>
+        /// Remembers the colour shown now as the one a cancel goes back to. Must run before the
+        /// edit changes anything.
+        /// </summary>
+        private void RememberOrigin()
+        {
+            // A clone, because the cached object itself is handed to the host.
+            _editOrigin = ColourHSL?.Clone() as ColourHSL;
+        }
+
+        /// <summary>
+        /// The edit is accepted, so there is nothing left to go back to.
+        /// </summary>
+        private void ForgetOrigin()
+        {
+            _editOrigin = null;
+        }
+
+        /// <summary>
+        /// Puts back the colour the edit started from.
+        /// </summary>
+        /// <returns>False, with nothing changed, if no colour was remembered.</returns>
+        private bool RestoreOrigin()
+        {
+            if (_editOrigin == null)
+                return false;
+
+            _colourHSL = _editOrigin;
+            _editOrigin = null;
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a colour sent by the colour rectangle the cached one.
+        /// </summary>
+        /// <param name="parameter">Command parameter, which must be a non-null ColourHSL.</param>
+        private void AdoptColour(object parameter)
+        {
+            // Cloned so later slider edits do not alter the sender's object.
+            ColourHSL value = parameter as ColourHSL;
+            _colourHSL = value.Clone() as ColourHSL;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Hands the cached colour to a command of the host, if the host has bound one.
+        /// </summary>
+        private void Forward(ICommand command)
+        {
+            if (command != null)
+                command.Execute(ColourHSL);
+        }
+
+        /// <summary>
         /// Used to bind to the widget's BeginSliderEditCommand and intercepts the EditSubject which the
         /// downstream colour editor doesn't understand and substitutes with the widget's EditSubject.
         /// </summary>
@@ -221,12 +286,12 @@
             get
             {
                 // A new command object is built on every read. The bound parameter is ignored and
-                // the current cached ColourHSL is forwarded instead. Without a bound
-                // BeginSliderEditCommand the call does nothing.
+                // the current cached ColourHSL is forwarded instead. The colour is remembered for
+                // a cancel even without a bound BeginSliderEditCommand.
                 return new DelegateCommand(x =>
                 {
-                    if (BeginSliderEditCommand != null)
-                        BeginSliderEditCommand.Execute(ColourHSL);
+                    RememberOrigin();
+                    Forward(BeginSliderEditCommand);
                 }
                 );
             }
@@ -244,8 +309,7 @@
                 // is ignored.
                 return new DelegateCommand(x =>
                 {
-                    if (ContinueSliderEditCommand != null)
-                        ContinueSliderEditCommand.Execute(ColourHSL);
+                    Forward(ContinueSliderEditCommand);
                 }
                 );
             }
@@ -261,8 +325,8 @@
             {
                 return new DelegateCommand(x =>
                 {
-                    if (EndSliderEditCommand != null)
-                        EndSliderEditCommand.Execute(ColourHSL);
+                    ForgetOrigin();
+                    Forward(EndSliderEditCommand);
                 }
                 );
             }
@@ -278,8 +342,10 @@
             {
                 return new DelegateCommand(x =>
                 {
-                    if (CancelSliderEditCommand != null)
-                        CancelSliderEditCommand.Execute(ColourHSL);
+                    // The slider shows the starting colour again before the host is told. Without
+                    // a remembered colour the current one is forwarded.
+                    RestoreOrigin();
+                    Forward(CancelSliderEditCommand);
                 }
                 );
             }
@@ -295,16 +361,14 @@
             {
                 return new DelegateCommand(parameter =>
                 {
-                    // The parameter must be a non-null ColourHSL. It is cloned into the cache so
-                    // later slider edits do not alter the sender's object.
-                    ColourHSL value = parameter as ColourHSL;
-                    this._colourHSL = value.Clone() as ColourHSL;
-                    // Refresh runs before forwarding so the Hue, Saturation and Luminance bindings
-                    // already show the new colour when the host handles the command.
-                    Refresh();
+                    // The parameter is already the first edited colour, so the one shown until now
+                    // has to be remembered before it is adopted.
+                    RememberOrigin();
+                    // Adopting refreshes before forwarding, so the Hue, Saturation and Luminance
+                    // bindings already show the new colour when the host handles the command.
+                    AdoptColour(parameter);
                     // The host receives the cached clone, not the original parameter.
-                    if (BeginColourRectangleEditCommand != null)
-                        BeginColourRectangleEditCommand.Execute(ColourHSL);
+                    Forward(BeginColourRectangleEditCommand);
                 }
                 );
             }
@@ -320,12 +384,9 @@
             {
                 return new DelegateCommand(parameter =>
                 {
-                    ColourHSL value = parameter as ColourHSL;
-                    // Same clone, refresh and forward order as the begin command.
-                    this._colourHSL = value.Clone() as ColourHSL;
-                    Refresh();
-                    if (ContinueColourRectangleEditCommand != null)
-                        ContinueColourRectangleEditCommand.Execute(ColourHSL);
+                    // Same adopt and forward order as the begin command.
+                    AdoptColour(parameter);
+                    Forward(ContinueColourRectangleEditCommand);
                 }
                 );
             }
@@ -341,12 +402,10 @@
             {
                 return new DelegateCommand(parameter =>
                 {
-                    ColourHSL value = parameter as ColourHSL;
-                    // Same clone, refresh and forward order as the begin command.
-                    this._colourHSL = value.Clone() as ColourHSL;
-                    Refresh();
-                    if (EndColourRectangleEditCommand != null)
-                        EndColourRectangleEditCommand.Execute(ColourHSL);
+                    // Same adopt and forward order as the begin command.
+                    ForgetOrigin();
+                    AdoptColour(parameter);
+                    Forward(EndColourRectangleEditCommand);
                 }
                 );
             }
@@ -362,12 +421,11 @@
             {
                 return new DelegateCommand(parameter =>
                 {
-                    ColourHSL value = parameter as ColourHSL;
-                    // Cancel also adopts the parameter as the cached colour before forwarding.
-                    this._colourHSL = value.Clone() as ColourHSL;
-                    Refresh();
-                    if (CancelColourRectangleEditCommand != null)
-                        CancelColourRectangleEditCommand.Execute(ColourHSL);
+                    // The starting colour comes back whatever the parameter holds. The parameter
+                    // is adopted only when no colour was remembered.
+                    if (!RestoreOrigin())
+                        AdoptColour(parameter);
+                    Forward(CancelColourRectangleEditCommand);
                 }
                 );
             }
@@ -406,10 +464,12 @@
 
         /// <summary>
         /// Dragging the hue slider is a slider edit: its start, each step (after the slider has set
-        /// Hue) and its end (or its cancel) hand the edited colour to the host.
+        /// Hue) and its end hand the edited colour to the host. Its cancel hands over the colour
+        /// from before the drag.
         /// </summary>
         private void HueSlider_DragStarted(object sender, DragStartedEventArgs e)
         {
+            _isDraggingHue = true;
             InternalBeginSliderEditCommand.Execute(null);
         }
 
@@ -420,17 +480,52 @@
 
         private void HueSlider_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Cancelling a thumb also gives up its mouse capture, and either can report the end of
+            // the drag. Only the first report counts.
+            if (!_isDraggingHue)
+                return;
+
+            _isDraggingHue = false;
             (e.Canceled ? InternalCancelSliderEditCommand : InternalEndSliderEditCommand).Execute(null);
         }
 
         /// <summary>
+        /// Escape cancels a hue slider drag in progress. At any other time the key is left alone.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || !_isDraggingHue)
+                return;
+
+            // The dragged thumb holds the mouse capture. It reports the cancel through
+            // HueSlider_DragCompleted.
+            Thumb thumb = Mouse.Captured as Thumb;
+            if (thumb != null)
+            {
+                thumb.CancelDrag();
+                // Keeps the same key press from also closing a surrounding dialog.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// A click on the hue slider's track or an arrow key (after the slider has set Hue) is a
-        /// slider edit begun and ended at once.
+        /// slider edit begun and ended at once. During a drag it is one more step of that drag.
         /// </summary>
         private void HueSlider_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (ColourSliders.IsSliderStep(e))
             {
+                // A begin and end here would lose the colour the drag started from.
+                if (_isDraggingHue)
+                {
+                    InternalContinueSliderEditCommand.Execute(null);
+                    return;
+                }
+
                 InternalBeginSliderEditCommand.Execute(null);
                 InternalEndSliderEditCommand.Execute(null);
             }
